Log files always go to a Log folder under the application's install directory, which may be read-only or simply the wrong place for a given deployment. Let the host choose the log folder, keeping today's location as the default when nothing is chosen.

Today the public logging methods queue entries with an empty `m_FilePath`. `Write` then replaces that empty path with `AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Log"`, so every daily file ends up under the application base. There is no way to send them anywhere else. When the application sits in a protected directory, `Directory.CreateDirectory` or `File.AppendAllText` probably throws. `Write` swallows the exception, so the entry is silently lost. That makes a configurable folder worth having, beyond convenience.

I want a public static setting on the class with a default that matches today's path, so callers such as `WriteErrorLog("CopyFile:" + ...)` and `WriteLog(_log)` need no change. One alternative is to resolve the folder in `WriteLog` and `WriteErrorLog` when the entity is built. That touches more places, and I would still need the fallback in `Write`. Instead, `Write` reads the setting at the point where it already fills in the empty path. A consequence is that entries still queued when the setting changes go to the new folder. For a log directory that is acceptable.

The getter returns the old `ApplicationBase\Log` path when nothing has been set. A relative value is combined with the application base rather than left to the process's current directory, which can drift. A rooted value is used as is. The setter treats null as empty and trims trailing slashes, because `Write` always appends `"\\"` before the file name. The backing string is volatile, since the writer task reads it on another thread. Entities that carry their own non-empty `m_FilePath` are unaffected.

Examples: with nothing set, the folder stays `ApplicationBase + "\\Log"` and `WriteLog` lands in `<base>\Log\yyyyMMdd.log`, exactly as now. Setting `D:\Logs\` stores `D:\Logs`, so the file becomes `D:\Logs\yyyyMMdd.log`. Setting `Logs2` resolves to `<base>\Logs2`. A test should set a temporary rooted folder, log two lines and wait while `IsRunning` is true. It should then find both lines in that folder's file. It should also check that resetting to null restores the default path.

@@ -18,6 +18,23 @@
         public static bool IsRunning { get { return m_State == 1; } }
 
         private static ConcurrentQueue<LogEntity> m_Logs = new ConcurrentQueue<LogEntity>();
+        private static volatile string m_LogDirectory = "";
+        /// <summary>
+        /// 日志目录；为空时使用程序目录下的Log文件夹，相对路径以程序目录为基准
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                string dir = m_LogDirectory;
+                if (string.IsNullOrEmpty(dir))
+                {
+                    return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Log";
+                }
+                return Path.IsPathRooted(dir) ? dir : Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, dir);
+            }
+            set { m_LogDirectory = value == null ? "" : value.TrimEnd('\\', '/'); }
+        }
         /// <summary>
         /// 0 means no writer is running and 1 means one is; it only goes from 0 to 1 through
         /// Interlocked.Exchange.
@@ -38,7 +55,7 @@
                 {
                     if(string.IsNullOrEmpty(entity.m_FilePath))
                     {
-                        entity.m_FilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + "Log";
+                        entity.m_FilePath = LogDirectory;
                     }
 
                     if (!Directory.Exists(entity.m_FilePath)) Directory.CreateDirectory(entity.m_FilePath); //创建文件夹
